A patient's age is sometimes one year too low. It is worked out by dividing days since birth by an average year length. On or just after a birthday, that can fall short of the whole year, for example on a tenth birthday that spans only two leap days. Age should be the number of whole calendar years since the date of birth, going up on the birthday itself.

Today `Age` takes `DateTime.Today - this.PatientDOB` and divides the `TotalDays` by 365.2425. The cast then truncates toward zero. That average only fits spans that hold exactly the average share of leap days, and real spans rarely do. A span that holds fewer leap days than average comes out just under the whole number on the birthday, and truncation then drops a year.

Take a birth date of 1 January 2001 viewed on 1 January 2011. The span holds only 2004 and 2008 as leap years, so it is 3652 days. 3652 / 365.2425 is about 9.9988, and the patient shows as 9 on their tenth birthday. With the calendar rule the same input gives 10. On 31 December 2010 both ways give 9. So the difference lies only around birthdays, which is where a wrong age is most likely to be noticed on the overview screens.

I could keep the division and round instead of truncating, or nudge the divisor. Either way only moves the error to the other side of the birthday. The correct count is the one people use: the difference of the calendar years, minus one if this year's birthday has not yet arrived.

I check the birthday by taking today back by that many years with `AddYears` and comparing it to the birth date. Both dates are cut to `.Date`, so a time part on a stored `PatientDOB` cannot shift the result. I put this in a small private static helper next to `ToString` that takes the "as of" date. The getter passes `DateTime.Today`, and a test can pin fixed dates without depending on the clock. A plain method, unlike a property, stays out of serialization and bindings.

Leap days need care. A 29 February birth seen on 28 February 2023 compares against 28 February 2000, and the birth date is later, so the patient is not a year older until 1 March. When today is 29 February and the target year is not a leap year, `AddYears` clamps to 28 February. So a 1 March birth seen on 29 February 2024 correctly counts one year fewer.

An unset `PatientDOB` is `DateTime.MinValue`. `AddYears` back to year 1 stays in range, so it still yields a very large age rather than throwing. A future date still gives a negative value, but now counted in calendar years. 400 days ahead can now read -2 where it read -1, and the comment must say this instead of the old example.

Tests should cover:
- the 2001/2011 birthday case
- the day before a birthday
- 29 February births on 28 February and 1 March of a non-leap year
- a 1 March birth seen on 29 February
- a DOB carrying a time of day

@@ -50,10 +50,11 @@
         {
             get
             {
-                // Days since birth divided by the mean Gregorian year length, truncated toward
-                // zero by the cast: 7304 days gives 19.998, so 19. An unset PatientDOB is
-                // DateTime.MinValue and yields a very large age; a date 400 days ahead gives -1.
-                return (int)((DateTime.Today - this.PatientDOB).TotalDays / 365.2425);
+                // Whole calendar years since PatientDOB, counted up on the birthday itself, so a
+                // birth on 1 January 2001 gives 10 on 1 January 2011. An unset PatientDOB is
+                // DateTime.MinValue and yields a very large age; a future date gives a negative
+                // value counted in calendar years.
+                return CalculateAge(this.PatientDOB, DateTime.Today);
             }
            
         }
@@ -152,6 +153,24 @@
         public override string ToString()
         {
             return PatientID.ToString();
+        }
+
+        /// <summary>
+        /// Whole calendar years from dateOfBirth to asOf, ignoring any time of day. A birth on
+        /// 29 February counts the new year from 1 March when the year is not a leap year.
+        /// </summary>
+        private static int CalculateAge(DateTime dateOfBirth, DateTime asOf)
+        {
+            DateTime birth = dateOfBirth.Date;
+            DateTime today = asOf.Date;
+            int age = today.Year - birth.Year;
+            // today.AddYears(-age) is the same day age years back; a birth later than that means
+            // this year's birthday has not come yet.
+            if (birth > today.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
         }
 
         /// <summary>
